The terrain tests build their ground from one fixed plane and check its height at a single point, (500, 500). That point sits exactly on the diagonal the two triangles share, so neither triangle's interior is ever checked on its own. No test covers a point below the ground, where the height should come out negative. Nothing checks that moving the terrain up or down moves the measured heights and the ground profile by the same amount. The test terrain should be able to sit higher or lower as a whole, and these cases should be covered.

The `Ground()` helper builds a DTM from two triangles, a-b-c and a-c-d, with corners at z 100, 110, 130 and 120. Those corners lie on the plane z = 100 + 0.01x + 0.02y. Everything in the tests rests on this one plane at this one height. The elevation test checks (500, 500, 150) against a ground of 115 and expects 35. It also checks that a point off the terrain returns false with an elevation of 0.

The point (500, 500) has x equal to y, so it lies on the edge a-c that both triangles share. Whichever triangle the helper picks there, the answer is the same. So the test would still pass if `ElevationByPoint` handled only one of the two triangles correctly, or if it interpolated wrongly away from that edge. It is also the only case on the terrain, and it is a point above the ground, so the sign of the result is never exercised.

The useful addition is a way to lift the test terrain as a whole. I will give `Ground` an optional `lift` parameter, defaulting to 0, and add it to every corner's z. Adding the same constant to all four corners keeps them on one plane, so the surface becomes z = 100 + lift + 0.01x + 0.02y. `Ground()` with no argument builds exactly the terrain it builds today. Every existing call, in this class or in other test classes that use this internal helper, keeps compiling and gets the same triangles.

Another approach would be a second builder with its own corner values. That would repeat the triangle layout and invite the two to drift apart. A single lift keeps the arithmetic in each new test easy to check by hand, because every expected value is the old value plus or minus the lift.

With that in place I add the missing cases. A point at (500, 500, 100) is below the ground of 115, so its elevation should be -15. That pins down the sign convention: height above the terrain is positive and height below is negative. Next, one point inside each triangle. Triangle a-b-c, with corners (0,0), (1000,0) and (1000,1000), covers y < x. There (750, 250) has ground 100 + 7.5 + 5 = 112.5, so a point at z 120 gives 7.5. Triangle a-c-d covers y > x. There (250, 750) has ground 100 + 2.5 + 15 = 117.5, so z 120 gives 2.5. Both points are well away from any edge, so each result depends on that one triangle alone.

The lift itself gets a theory over the existing probe (500, 500, 150). With a lift of 0 the expected elevation is 35, the same value the current fact checks. With 10 the ground there is 125, giving 25. With -20 the ground is 95, giving 55. The zero row also guards the default: the optional parameter must not change the old terrain.

The ground profile should shift the same way. The existing profile test reads 100 at station 0, 111 at 500 and 116 at 750 along the road from `CivilTests.Road(new GeometricModel(), "R", 0)`. I do not rely on the road's exact path, which is set up elsewhere. A constant lift raises the plane by the same amount under every plan position, so whatever path the road follows, every station must read exactly 10 higher with `Ground(10)`: 110, 121 and 126. I reuse the same stations, so the new test depends only on values the existing test already fixes.

The remaining edge cases I leave alone on purpose. A point exactly on the outer boundary, such as x = 0, depends on whether the helper counts the hull edge as inside, and nothing in the code settles that. The existing off-terrain case already uses x = -1, which is clearly outside. I also make no claim about what `ElevationByPoint` does to the point it receives by `ref`. The new tests pass fresh locals and assert only on the returned flag and the `out` value.

Some comments need updating so they stay true. The summary on `Ground` now states the plane with the lift and documents the parameter. The corner comment's 130 example now says it holds before the lift. The file header now says the tilted plane can be lifted as a whole. No existing assertion is removed or loosened, and the far-terrain and null-terrain cases stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the terrain helpers on a small in-memory terrain made of two triangles forming a tilted
- * plane, or on one far from the alignment. The helpers find the active terrain of a civil 3D
- * space, measure a point's height above the terrain, and build a ground profile along a road built
+ * plane that a test may lift up or down as a whole, or on one far from the alignment. The
+ * helpers find the active terrain of a civil 3D space, measure a point's height above the
+ * terrain, and build a ground profile along a road built
  * by CivilTests.Road.
  */
 using Bentley.CifNET.GeometryModel;
@@ -16,13 +17,14 @@
 {
     public class TerrainTests
     {
-        /// <summary>The plane z = 100 + 0.01x + 0.02y over the square 0..1000.</summary>
-        internal static DTM Ground()
+        /// <summary>The plane z = 100 + lift + 0.01x + 0.02y over the square 0..1000.</summary>
+        /// <param name="lift">Height added to every corner, which moves the whole plane up or down.</param>
+        internal static DTM Ground(double lift = 0)
         {
             DTM dtm = new DTM();
             // Each corner sits on the plane: for example c at (1000, 1000) gives 100 + 10 + 20 =
-            // 130.
-            DPoint3d a = new DPoint3d(0, 0, 100), b = new DPoint3d(1000, 0, 110), c = new DPoint3d(1000, 1000, 130), d = new DPoint3d(0, 1000, 120);
+            // 130 before the lift.
+            DPoint3d a = new DPoint3d(0, 0, 100 + lift), b = new DPoint3d(1000, 0, 110 + lift), c = new DPoint3d(1000, 1000, 130 + lift), d = new DPoint3d(0, 1000, 120 + lift);
             dtm.AddTriangle(a, b, c);
             dtm.AddTriangle(a, c, d);
             return dtm;
@@ -54,6 +56,42 @@
         }
 
         [Fact]
+        public void ElevationIsNegativeBelowTheTerrain()
+        {
+            double elevation;
+            DPoint3d point = new DPoint3d(500, 500, 100);
+            Assert.True(DTMHelper.ElevationByPoint(Ground(), ref point, out elevation));
+            // Ground under (500, 500) is 115, so a point at 100 lies 15 below it.
+            Assert.Equal(-15, elevation, 6);
+        }
+
+        [Fact]
+        public void ElevationIsMeasuredInBothTriangles()
+        {
+            double elevation;
+            // (750, 250) lies in triangle a-b-c, where y < x: ground is 100 + 7.5 + 5 = 112.5.
+            DPoint3d lower = new DPoint3d(750, 250, 120);
+            Assert.True(DTMHelper.ElevationByPoint(Ground(), ref lower, out elevation));
+            Assert.Equal(7.5, elevation, 6);
+            // (250, 750) lies in triangle a-c-d, where y > x: ground is 100 + 2.5 + 15 = 117.5.
+            DPoint3d upper = new DPoint3d(250, 750, 120);
+            Assert.True(DTMHelper.ElevationByPoint(Ground(), ref upper, out elevation));
+            Assert.Equal(2.5, elevation, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 35)]
+        [InlineData(10, 25)]
+        [InlineData(-20, 55)]
+        public void ElevationFollowsARaisedOrLoweredTerrain(double lift, double expected)
+        {
+            double elevation;
+            DPoint3d point = new DPoint3d(500, 500, 150);
+            Assert.True(DTMHelper.ElevationByPoint(Ground(lift), ref point, out elevation));
+            Assert.Equal(expected, elevation, 6);
+        }
+
+        [Fact]
         public void GroundProfileFollowsTheTerrainAlongTheAlignment()
         {
             LinearEntity2dInPlan road = CivilTests.Road(new GeometricModel(), "R", 0);
@@ -61,6 +99,17 @@
             Assert.Equal(100, ground.GetYAtX(0), 6);
             Assert.Equal(111, ground.GetYAtX(500), 6);
             Assert.Equal(116, ground.GetYAtX(750), 6);
+        }
+
+        [Fact]
+        public void GroundProfileRisesWithARaisedTerrain()
+        {
+            LinearEntity2dInPlan road = CivilTests.Road(new GeometricModel(), "R", 0);
+            ProfileElement ground = DTMHelper.GetDTMProfielElement(Ground(10), road);
+            // Lifting every corner by 10 lifts the whole plane, so each station reads 10 higher.
+            Assert.Equal(110, ground.GetYAtX(0), 6);
+            Assert.Equal(121, ground.GetYAtX(500), 6);
+            Assert.Equal(126, ground.GetYAtX(750), 6);
         }
 
         [Fact]
